The conversion service's callbacks only work when values arrive as form data. A caller that puts JobId and OutputId, or the result fields, in the URL query string gets a 400 from "Started" and a silent no-op 200 from "ResultLocation". Both endpoints should accept query-string parameters when the body is not form data.

Today "Started" builds its value collection only when request.Content.IsFormData() is true; otherwise formData stays null. A call such as POST Started?JobId=42&OutputId=abc with an empty or JSON body therefore gets a null JobId. string.Format renders that null as empty, so the caller receives a bad request reading Failed to parse "" as integer for TPM job Id. "ResultLocation" is worse for such callers. A body that is neither application/xml nor form data falls through both branches and gets 200 with empty content, and nothing is recorded. The data is in the request. Neither endpoint looks at the URL.

The simplest fit is to treat the query string as a second source of the same name/value pairs. HttpUtility.ParseQueryString returns a NameValueCollection, and System.Web is already imported. Its result can go straight to WebApiHelper.GetValuesFromNvc and to ProcessFormDataResults, the same as form data. Merging query and form values would raise questions of precedence and repeated keys. So a form body still wins outright, and the query string is read only in the branch where nothing else applies. XML handling in "ResultLocation" comes first and stays as it is.

With the change, Started?JobId=42&OutputId=abc yields jobId 42 and outputId "abc" and goes through the two lookups as usual. A form post with a query string behaves as today, because the form branch is taken first. A request with no query string and a non-form body still leaves formData null in "Started" and still returns 200 with empty content from "ResultLocation". The comments that say formData stays null when the body is not form data, and that every other body falls through, need to say "and no query string". ParseQueryString drops the leading '?' itself.

One visible change is that a non-form POST to "ResultLocation" that happens to carry query parameters is now processed. It can therefore return 400 with the helper's error text where it used to return 200. ProcessFormDataResults probably relies only on the collection it is given, which still needs checking. Tests should cover: a query-only "Started" call that updates a log row; a query-only "ResultLocation" call; a form body taking precedence over a conflicting query value; and an empty request keeping its current responses.

@@ -42,11 +42,17 @@
         [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
         public HttpResponseMessage ReceiveInProgressNotification(HttpRequestMessage request)
         {
-            // Stays null when the body is not form data, and the lookups below then receive null.
+            // Stays null when the body is not form data and the URL has no query string, and the
+            // lookups below then receive null.
             NameValueCollection formData = null;
             if (request.Content.IsFormData())
             {
                 formData = WebApiHelper.ParseHttpContentAsFormData(request.Content);
+            }
+            else if (!string.IsNullOrEmpty(request.RequestUri.Query))
+            {
+                // Callers that cannot post a form body may send JobId and OutputId in the query string.
+                formData = HttpUtility.ParseQueryString(request.RequestUri.Query);
             }
 
             string reportedJobIdValue = WebApiHelper.GetValuesFromNvc(formData, "JobId").FirstOrDefault();
@@ -145,8 +151,19 @@
                     return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(error, Encoding.UTF8) };
                 }
             }
-            // A body of any other type falls through both branches and still gets 200 with empty
-            // content.
+            else if (!string.IsNullOrEmpty(request.RequestUri.Query))
+            {
+                // Results sent as query parameters are handled the same way as form data.
+                string error = "";
+                NameValueCollection data = HttpUtility.ParseQueryString(request.RequestUri.Query);
+
+                if (!ProcessFormDataResults(request, ref error, data))
+                {
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(error, Encoding.UTF8) };
+                }
+            }
+            // A body of any other type with no query string falls through every branch and still
+            // gets 200 with empty content.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("") };
         }
     }
